The fight view and geometry tests mostly feed in well-formed input. They should also cover input at or past the limits:

- events that name a fighter nobody announced, or remove a status nobody holds
- enemy casts of spells we also own
- action points exactly equal to a spell's cost
- triggers on unmarked cells, and repeated deaths
- zero-size areas, and areas at the grid edge
- path goals on obstacles or off the grid, and step limits of zero

A client meets such input when messages are late or a player clicks outside the map, so the expected outcome should be pinned down. Every existing check must stay.

The checks I am extending follow a fight that behaves well. Apart from one unknown summoner, fighters named in events exist, marks are triggered where they were queued, and areas are measured from sensible sizes. What I want to settle is what happens one step outside that, because a client-side view has no control over what reaches it, and the geometry helpers probably receive cells that come straight from a cursor position.

The affordability test shows the gap most clearly. At its end the 4-point spell is accepted on a default turn and refused on a turn with 3 points. Nothing there uses exactly 4. If the comparison inside CanAffordSpell were strict, a turn with 4 points would wrongly grey the spell out, and both existing assertions would still hold. With MyTurn(4) followed by an assertion that heavy is affordable, that mistake gives false where true is expected. I pair it with a turn of 0 points, where even light has to be refused, since it costs 1.

The start of the same test has another hole. It goes from FightBegan straight to our own turn, so it never sees an enemy casting a spell with the same id as one of ours. Spell ids are probably shared between fighters, so a view that forgets to look at ActorId would charge the enemy's cast to our cooldown. I let fighter 2 take a turn and cast spell 10 before our first turn. If that cast set our cooldown to 2, our turn would lower it only to 1, and the existing assertion that heavy is affordable would fail. That assertion gains meaning without being touched. I also assert that heavy is refused during the enemy's turn, when fighter 1 still has its 6 points.

For stray fighter ids I prefer a separate test over more events in the batch that ends with Died. That test counts notifications and follows one turn, and strangers mixed into it would blur both. The new one sends Damage, StatusAdded, Moved and Died for fighter 99 in one batch. It then checks that there are still two fighters, that the order is still 1, 2, that nobody stands on (2,1) and that fighter 2 still has 50 hp.

I choose (2,1) as the destination for the stranger because it is empty in the starting layout. If the view invented a fighter in order to apply the move, FighterAt would find it there until its Died event, and the count would become 3. The same test asks for fighter 99 through TryGet and spell 99 through FindSpell, which should answer false and null.

The last part of that test removes Shield and Taunt from fighter 1, who holds neither. The Shield removal carries a value of 20, so a view that simply subtracts would end at minus 20. The expected result is a shield of 0, an empty status collection and 100 hp.

The marks check stops after two marks are queued on (4,4) and one is triggered, leaving a single entry. That shows a trigger does not clear both, but not that it looks at the cell at all: a view that dropped the oldest mark on any trigger would pass too. A trigger on (4,5) separates the two, because the single mark has to survive it. I pick a cell with the same x so that a comparison of x alone is caught as well. A matching trigger then empties the collection, and one more on the empty collection must leave it empty and not throw.

The turn order check only grows the order, to 1, 3, 2, 4. I add a death for fighter 3, which sits in the middle, and expect 1, 2, 4. Repeating the same Died event must leave 1, 2, 4. If removal went by position without checking that the fighter was found, the repeat would throw or drop somebody else. I assert only the order here, since whether dead summons stay among the fighters is a separate question.

On the geometry side, the area check ends with a cross at the corner (0,0), whose arms fall off toward negative coordinates. The opposite edges deserve the same care. A circle of size 1 at (4,4) has its centre and two neighbours inside, so 3 cells. A line of size 3 starting at (4,2) and running away from (2,2) has only its first cell on the grid. A cross of size 0 should be the centre alone. For sight, a cell should see itself and an adjacent obstacle, because nothing lies between the ends, while the obstacle at (2,1) should also block the vertical line from (2,0) to (2,2).

I leave out one tempting case: a line whose centre equals the cell it runs away from. It has no direction, and I have no firm ground for saying whether the answer should be the centre alone or some default heading. Pinning a guess would turn an accident into a rule, so that has to be decided where AreaCells is defined.

For paths, the interesting trap is the row-major index, y * 4 + x on this grid. The goal (4,0) lies past the right edge, but its index is 4, which is also the index of the floor cell (0,1). A search that looks up the goal by index without a bounds check would report success for a cell that does not exist. With a generous limit of 12 on a grid of 12 cells, the step limit cannot be the reason for a refusal, so the false result has to come from the goal. I add (-1,0) for the other side and (0,2), the obstacle, as a goal that is inside but not walkable.

Distances have the same wrap risk and a zero case. With a limit of 0 from (0,0), index 0 should hold 0 and the other eleven entries -1. With a limit of 1 from (3,0), indices 2 and 7 should hold 1, and index 4 should stay -1. The existing distance assertions start at index 1 and never look at index 4, so they would not notice a flood that steps from the end of one row to the start of the next. A path to the neighbour (0,1) should likewise fail with 0 steps and succeed with 1, which fixes the limit as inclusive.

I put the sight and path cases in their own tests with their own grids, while the affordability, mark and order cases extend the tests whose state they need. Rebuilding a cooldown or a four-fighter order just to add two assertions would cost more to read than it gives. No helper is needed, because Event, MyTurn and NewFight already express everything.

These expectations describe what I believe FightView and FightGeometry should do, and probably do already. That still has to be confirmed by running them. If one fails, for instance because a stray id throws, the right response is to look at the view or the helper and not to soften the assertion. Nothing here alters production behaviour, and all the assertions already in place keep their values and their order.

@@ -100,6 +100,40 @@
     }
 
     [Fact]
+    public void EventsWithNothingToActOnLeaveTheFightersAsTheyWere()
+    {
+        var view = NewFight();
+        view.Apply(new FightEvent { Kind = FightEventKind.FightBegan, List = new[] { 1, 2 } });
+        Assert.False(view.TryGet(99, out _));
+        Assert.Null(view.FindSpell(99));
+
+        // Fighter 99 was never announced, so none of these events has a fighter to change.
+        view.Apply(new FightEvents
+        {
+            Events = new[]
+            {
+                Event(FightEventKind.Damage, 1, 99, value: 30, value3: 20),
+                Event(FightEventKind.StatusAdded, 1, 99, (int)FightStatusKind.Taunt, 2),
+                new FightEvent { Kind = FightEventKind.Moved, ActorId = 99, Value2 = 2, Cells = new[] { new GridPoint(2, 1) } },
+                Event(FightEventKind.Died, 1, 99),
+            },
+        });
+        Assert.Equal(2, view.Fighters.Count);
+        Assert.Equal(new[] { 1, 2 }, view.TurnOrder);
+        Assert.Null(view.FighterAt(new GridPoint(2, 1)));
+        Assert.True(view.TryGet(2, out var enemy));
+        Assert.Equal(50, enemy!.Hp);
+
+        // Fighter 1 holds neither status, so removing them must not push the shield below 0.
+        view.Apply(Event(FightEventKind.StatusRemoved, 2, 1, (int)FightStatusKind.Shield, 20));
+        view.Apply(Event(FightEventKind.StatusRemoved, 2, 1, (int)FightStatusKind.Taunt));
+        var me = view.Self!;
+        Assert.Equal(100, me.Hp);
+        Assert.Equal(0, me.Shield);
+        Assert.Empty(me.Statuses);
+    }
+
+    [Fact]
     public void SpellAffordabilityTracksCooldownsAndCastsPerOwnTurn()
     {
         var view = NewFight();
@@ -108,6 +142,12 @@
         view.Apply(new FightEvent { Kind = FightEventKind.FightBegan, List = new[] { 1, 2 } });
         // Fighter 1 starts with 6 action points, enough for the 4-point spell, yet the spell is
         // refused because none of our turns has started.
+        Assert.False(view.CanAffordSpell(heavy));
+
+        // The enemy casts a spell with the same id. Were its cooldown of 2 charged to us, it would
+        // still stand at 1 on our first turn below and block heavy there.
+        view.Apply(Event(FightEventKind.TurnStarted, 2, value: 6));
+        view.Apply(new FightEvent { Kind = FightEventKind.SpellCast, ActorId = 2, SpellId = 10, Value = 2 });
         Assert.False(view.CanAffordSpell(heavy));
 
         view.Apply(MyTurn());
@@ -129,6 +169,11 @@
         // A second turn of our own brings the cooldown to 0.
         view.Apply(MyTurn());
         Assert.True(view.CanAffordSpell(heavy));
+        // Exactly 4 action points still pay for the 4-point spell, and 0 pay for nothing.
+        view.Apply(MyTurn(4));
+        Assert.True(view.CanAffordSpell(heavy));
+        view.Apply(MyTurn(0));
+        Assert.False(view.CanAffordSpell(light));
         // With only 3 action points the 4-point spell is refused even though it is off cooldown.
         view.Apply(MyTurn(3));
         Assert.False(view.CanAffordSpell(heavy));
@@ -160,6 +205,13 @@
         view.Apply(new FightEvent { Kind = FightEventKind.DelayedQueued, CellX = 4, CellY = 4 });
         view.Apply(new FightEvent { Kind = FightEventKind.DelayedTriggered, CellX = 4, CellY = 4 });
         Assert.Single(view.Marks);
+        // A trigger on an unmarked cell leaves the remaining mark alone, and one more trigger than
+        // there are marks is harmless.
+        view.Apply(new FightEvent { Kind = FightEventKind.DelayedTriggered, CellX = 4, CellY = 5 });
+        Assert.Single(view.Marks);
+        view.Apply(new FightEvent { Kind = FightEventKind.DelayedTriggered, CellX = 4, CellY = 4 });
+        view.Apply(new FightEvent { Kind = FightEventKind.DelayedTriggered, CellX = 4, CellY = 4 });
+        Assert.Empty(view.Marks);
     }
 
     [Fact]
@@ -174,6 +226,11 @@
         view.Apply(new FightEvent { Kind = FightEventKind.Summoned, ActorId = 9, Fighter = Fighter(4, 4, 10) });
         Assert.Equal(new[] { 1, 3, 2, 4 }, view.TurnOrder);
         Assert.Equal(4, view.Fighters.Count);
+        // A death in the middle closes the gap, and hearing of it twice removes nobody else.
+        view.Apply(Event(FightEventKind.Died, 1, 3));
+        Assert.Equal(new[] { 1, 2, 4 }, view.TurnOrder);
+        view.Apply(Event(FightEventKind.Died, 1, 3));
+        Assert.Equal(new[] { 1, 2, 4 }, view.TurnOrder);
 
         view.Apply(MyTurn());
         // TurnEnded for fighter 2, who is not active, leaves fighter 1 active; ending fighter 1's
@@ -217,6 +274,30 @@
     }
 
     [Fact]
+    public void SightAndAreasHandleTouchingCellsZeroSizesAndFarEdges()
+    {
+        var grid = MapGrid.FromRows(new[] { ".....", "..#..", ".....", ".....", "   .." });
+        var obstacle = new GridPoint(2, 1);
+        // Nothing lies between a cell and itself or its neighbour, so even the obstacle is seen.
+        Assert.True(FightGeometry.HasLineOfSight(grid, obstacle, obstacle));
+        Assert.True(FightGeometry.HasLineOfSight(grid, new GridPoint(1, 1), obstacle));
+        // The obstacle blocks along a column as well.
+        Assert.False(FightGeometry.HasLineOfSight(grid, new GridPoint(2, 0), new GridPoint(2, 2)));
+
+        var cells = new List<GridPoint>();
+        var centre = new GridPoint(2, 2);
+        FightGeometry.AreaCells(grid, FightAreaShape.Cross, 0, centre, centre, cells);
+        Assert.Equal(new[] { centre }, cells);
+        // At the far corner only (4,4), (3,4) and (4,3) are on the grid.
+        var corner = new GridPoint(4, 4);
+        FightGeometry.AreaCells(grid, FightAreaShape.Circle, 1, corner, corner, cells);
+        Assert.Equal(3, cells.Count);
+        // The line runs along +x from the last column, so every cell after the first is outside.
+        FightGeometry.AreaCells(grid, FightAreaShape.Line, 3, new GridPoint(4, 2), centre, cells);
+        Assert.Equal(new[] { new GridPoint(4, 2) }, cells);
+    }
+
+    [Fact]
     public void FightPathsAvoidOccupiedCellsAndStopAtTheStepLimit()
     {
         var grid = MapGrid.FromRows(new[] { "....", "....", "#..." });
@@ -241,4 +322,32 @@
         Assert.Equal(-1, distances[8]);
         Assert.Equal(-1, distances[3 + 2 * 4]);
     }
+
+    [Fact]
+    public void PathsAndDistancesStayInsideTheGridAndTheStepLimit()
+    {
+        var grid = MapGrid.FromRows(new[] { "....", "....", "#..." });
+        var start = new GridPoint(0, 0);
+        bool Blocked(GridPoint cell) => false;
+        var path = new List<GridPoint>();
+
+        // 12 steps are enough for any route here, so each refusal is down to the goal: an obstacle,
+        // then a cell past either side. By y * 4 + x, (4,0) would share its index with (0,1).
+        Assert.False(FightGeometry.TryFindPath(grid, start, new GridPoint(0, 2), Blocked, 12, path));
+        Assert.False(FightGeometry.TryFindPath(grid, start, new GridPoint(4, 0), Blocked, 12, path));
+        Assert.False(FightGeometry.TryFindPath(grid, start, new GridPoint(-1, 0), Blocked, 12, path));
+        // A neighbour is out of reach with no steps and within reach with one.
+        Assert.False(FightGeometry.TryFindPath(grid, start, new GridPoint(0, 1), Blocked, 0, path));
+        Assert.True(FightGeometry.TryFindPath(grid, start, new GridPoint(0, 1), Blocked, 1, path));
+
+        // With no steps only the start is reached.
+        var distances = FightGeometry.ReachableDistances(grid, start, 0, Blocked);
+        for (var i = 0; i < 12; i++)
+            Assert.Equal(i == 0 ? 0 : -1, distances[i]);
+        // From the end of row 0, one step reaches (2,0) and (3,1) but never wraps to (0,1).
+        distances = FightGeometry.ReachableDistances(grid, new GridPoint(3, 0), 1, Blocked);
+        Assert.Equal(1, distances[2]);
+        Assert.Equal(1, distances[7]);
+        Assert.Equal(-1, distances[4]);
+    }
 }
